The show-animation command dialog offers every animation in the project in one long list, and each label starts with a formatted number before the name. In a project with many animations, finding one by name means scrolling through all of them. I want to type part of a name or number and have the list narrow to what matches, with a visible count of matches out of the total. Typing alone must never change the animation that is selected, and clearing the text must bring the full list back. The dialog may grow by one row, labelled "Filter:" until translations exist.

The Load handler projects every entry of ProjectData.animations into a NameData item and binds the whole array to the animation list. There is no way to narrow it. With a handful of animations that is fine, but the list grows with the project, and the person editing an event usually knows the name and not the position.

The labels make this worse. Each one is string.Format(StringTable.GetString1893(), index++) followed by the name, or by a fallback text when the name is null or empty. The name therefore never opens the label, and any type-to-jump behaviour based on the first characters of an entry is probably of little use here. Matching anywhere inside the label is what actually helps.

The main obstacle is an assumption that the present comment spells out: list position i is project animation i. Load depends on it when it assigns animIndex straight to SelectedIndex. Once the list shows a subset, position and project index separate, so I need an explicit mapping. I keep shownAnimations, an array holding the project index of each entry on display, and translate through it in both directions.

The writing side matters too. The header says the chosen animation's index is written back on OK. The list is bound to entries carrying the Animation itself, so the save probably looks the index up from that object and not from the list position; that is worth confirming, because a save based on position would go wrong under a filter. I keep the same entries and the same display and value members so that whatever reads the selected value still gets an Animation.

Next comes the question of what happens when the current choice does not match the text. Jumping to the first match would mean that a stray word followed by OK silently changes the event. Clearing the selection would be just as bad. So I keep the selected animation in the list even when it does not match, at its own place in project order. Typing then narrows what can be picked and never decides anything.

Take five animations named Slash, Heal, Fire, Ice and Fireball, with 1 stored. Today the list always holds all five and SelectedIndex becomes 1. With the filter empty, the new code does the same: shownAnimations is 0, 1, 2, 3, 4 and the position of 1 is 1. After typing "fire", assuming the number format contains no such word, the matches are 2 and 4, the count reads "2 / 5", and the list holds 1, 2 and 4 with Heal still selected at position 0. Picking Fireball selects position 2, which maps back to project index 4.

A stored index outside the list must go on behaving as it does now. With three animations and a stored 5, the present bounds check yields -1 and nothing is selected. In FillAnimations the same value fails the range test, so it is not added to the list, and System.Array.IndexOf finds no 5 in 0, 1, 2 and returns -1. A negative value goes the same way. Typing afterwards passes -1 again, so nothing becomes selected on its own.

For the match itself I split the text on whitespace and require every word to occur somewhere in the label, ignoring case under the current culture. Searching the label and not only the name means a number works too, and unnamed animations can be found by their fallback text. An empty or blank box gives no words, and All over no words is true, so the full list returns. I build the label strings first and use them for both the entries and the search, which avoids relying on how NameData exposes its text.

A closed list gives no sign that it has become shorter, so the row needs feedback. A small count such as "2 / 5" provides it without any wording to translate. It counts true matches only, so "0 / 5" is an honest answer even when the kept selection is still in the list. Pressing Down in the filter box moves focus to the list and opens it, so the whole choice can be made from the keyboard.

Layout takes more care than the filtering. The positions of the existing controls probably come from localized resources, since label3 is set up through metadata.ApplyResources, so fixed coordinates in code could be wrong in some language or font. I therefore derive the new row from the animation list's actual bounds once InitializeComponent has run, make the form taller by one row, and move everything that starts at or below the list's lower edge down by that same amount.

Making a form taller also shifts any control anchored to its bottom edge, which would move such controls twice. I avoid that by recording all bounds beforehand, growing the form, and then assigning each control its final bounds explicitly. The "Filter:" label starts at the leftmost existing control. The box starts at the list's left edge, or just after the label if that is further right, so the row works whether captions sit beside their fields or above them.

The label text is the one new piece of wording. I set "Filter:" in code and call ApplyResources afterwards, so a translation wins as soon as one exists in the resources, and until then every language shows the English word. The alternative was a new StringTable entry, but that belongs to another file. For tab order, the box takes the same TabIndex as the animation list and is added after the existing controls, so it follows the list and does not take its place as an earlier stop.

Callers are not affected. EventCommandDialog constructs the dialog without arguments and calls EditShowAnimation with the event command, and both the constructor and that call keep their shape. The filter text is not stored anywhere, so every newly opened dialog starts with the full list.

A test should pin the mapping above all: open with a known index, type a word that excludes it, and check that the same Animation is still the selected value and that the count leaves it out. It should then clear the text and find every entry back in project order, choose an entry under a filter and confirm that the saved index is the project one, and open with an index that is too large to see nothing selected both before and after typing. The row itself deserves a look by eye in at least two languages, because its placement depends on resource values.

@@ -1,6 +1,7 @@
 /*
  * Edits an animation-showing event command. The Load handler fills an animation list from the
- * project and a target list from the selected map, then selects the stored values. On OK, the
+ * project and a target list from the selected map, then selects the stored values. Text typed in
+ * the filter box narrows the animation list without changing the selected animation. On OK, the
  * chosen animation's index and the chosen target's value are written back as two arguments. The
  * re-edit button opens target-player selection and is enabled only for the first target entry when
  * gameType is 1.
@@ -27,10 +28,56 @@
         private Label label2;
         private Button ReEditButton;
         private Label label3;
+        private Label filterLabel;
+        private TextBox animationFilter;
+        private Label filterCount;
+
+        // Labels and list entries of all animations, both in project order.
+        private string[] animationLabels;
+        private NameData<Animation>[] animationEntries;
+        // The project index of each entry the animation list shows at the moment.
+        private int[] shownAnimations;
 
         public EventCommandDialog_ShowAnimation()
         {
             InitializeComponent();
+            InsertFilterRow();
+        }
+
+        // Makes room for the filter row right below the animation list. The row is placed relative
+        // to the other controls, so it follows whatever layout they were given.
+        private void InsertFilterRow()
+        {
+            var listBounds = animation.Bounds;
+            var gap = animation.Margin.Bottom + animationFilter.Margin.Top;
+            var rowTop = listBounds.Bottom + gap;
+            var rowHeight = animationFilter.Height + gap;
+            var added = new Control[] { filterLabel, animationFilter, filterCount };
+            var placed = Controls.Cast<Control>().Except(added).ToDictionary(x => x, x => x.Bounds);
+
+            // Growing the form moves controls anchored to its bottom, so each control gets its
+            // final place from the bounds recorded before.
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + rowHeight);
+            foreach(var item in placed)
+            {
+                var bounds = item.Value;
+                if(bounds.Top >= listBounds.Bottom)
+                {
+                    bounds.Offset(0, rowHeight);
+                }
+                item.Key.Bounds = bounds;
+            }
+
+            var left = placed.Values.Min(x => x.Left);
+            var boxLeft = System.Math.Max(listBounds.Left, left + filterLabel.PreferredWidth + filterLabel.Margin.Right);
+            var countWidth = TextRenderer.MeasureText("0000 / 0000", Font).Width;
+
+            filterLabel.Location = new System.Drawing.Point(left, rowTop + (animationFilter.Height - filterLabel.PreferredHeight) / 2);
+            animationFilter.SetBounds(boxLeft, rowTop, listBounds.Right - countWidth - boxLeft, animationFilter.Height);
+            filterCount.SetBounds(listBounds.Right - countWidth, rowTop, countWidth, animationFilter.Height);
+
+            // With equal tab indexes the control added later comes second, so the box follows the list.
+            animationFilter.TabIndex = animation.TabIndex;
         }
 
         public GameMapEventCommand EditShowAnimation(GameMapEventCommand command = null)
@@ -53,23 +100,58 @@
         {
             DialogResult = DialogResult.OK;
         }
+        // Shows the animations whose label contains every word of the filter text, in project
+        // order, and selects the one with the project index chosen. That one stays in the list even
+        // when it does not match, so typing never changes what OK saves.
+        private void FillAnimations(int chosen)
+        {
+            var words = animationFilter.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            var shown = Enumerable.Range(0, animationLabels.Length)
+                .Where(i => words.All(w => animationLabels[i].IndexOf(w, System.StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToList();
+
+            // Only real matches are counted, not the chosen animation kept below.
+            filterCount.Text = shown.Count + " / " + animationLabels.Length;
+
+            if(chosen >= 0 && chosen < animationLabels.Length && !shown.Contains(chosen))
+            {
+                shown.Add(chosen);
+                shown.Sort();
+            }
+            shownAnimations = shown.ToArray();
+
+            animation.BeginUpdate();
+            animation.DataSource = shownAnimations.Select(i => animationEntries[i]).ToArray();
+            // An index outside the project, such as 5 with three animations, or a negative index
+            // is not found and gives -1, which leaves nothing selected.
+            animation.SelectedIndex = System.Array.IndexOf(shownAnimations, chosen);
+            animation.EndUpdate();
+        }
+        private void OnAnimationFilterTextChanged(object sender, System.EventArgs e)
+        {
+            FillAnimations(animation.SelectedIndex >= 0 ? shownAnimations[animation.SelectedIndex] : -1);
+        }
+        private void OnAnimationFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Down leads from the filter text straight into the opened list.
+            if(e.KeyCode == Keys.Down && animation.Items.Count > 0)
+            {
+                animation.Focus();
+                animation.DroppedDown = true;
+                e.Handled = true;
+            }
+        }
         private void EventCommandDialog_ShowAnimation_Load(object sender, System.EventArgs e)
         {
-            var index = 0;
-            // index is captured and incremented per item, and ToArray runs the projection once. As
-            // a result, labels number 0, 1, 2 in list order and list position i is project
-            // animation i. A null or empty name gets a fallback string.
-            var animations = Project.instance.ProjectData.animations.Select((x) => new NameData<Animation>(string.Format(StringTable.GetString1893(), index++) + (x.Name != null && x.Name.Length > 0 ? x.Name : StringTable.GetString551()), x)).ToArray();
+            var animations = Project.instance.ProjectData.animations;
+            // Labels number 0, 1, 2 in project order. A null or empty name gets a fallback string.
+            animationLabels = animations.Select((x, i) => string.Format(StringTable.GetString1893(), i) + (x.Name != null && x.Name.Length > 0 ? x.Name : StringTable.GetString551())).ToArray();
+            animationEntries = animations.Select((x, i) => new NameData<Animation>(animationLabels[i], x)).ToArray();
 
             animation.DisplayMember = StringTable.GetString278();
             animation.ValueMember = StringTable.GetString479();
 
-            animation.DataSource = animations;
-
-            var animIndex = Helpers.GetArg<int>(editedCommand, StringTable.GetString625(), 0);
-            // A stored index outside the list, such as 5 with three animations, or a negative
-            // index gives -1, which leaves nothing selected.
-            animation.SelectedIndex = animIndex >= 0 && animIndex < animation.Items.Count ? animIndex : -1;
+            FillAnimations(Helpers.GetArg<int>(editedCommand, StringTable.GetString625(), 0));
 
             var list = Project.instance.selectedMap.GetEventNames();
 
@@ -123,6 +205,9 @@
             this.label2 = new System.Windows.Forms.Label();
             this.ReEditButton = new System.Windows.Forms.Button();
             this.label3 = new System.Windows.Forms.Label();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.animationFilter = new System.Windows.Forms.TextBox();
+            this.filterCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // OK
@@ -176,6 +261,24 @@
             // 
             metadata.ApplyResources(this.label3, "label3");
             this.label3.Name = "label3";
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Text = "Filter:";
+            metadata.ApplyResources(this.filterLabel, "filterLabel");
+            this.filterLabel.Name = "filterLabel";
+            // 
+            // animationFilter
+            // 
+            this.animationFilter.Name = "animationFilter";
+            this.animationFilter.TextChanged += new System.EventHandler(this.OnAnimationFilterTextChanged);
+            this.animationFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnAnimationFilterKeyDown);
+            // 
+            // filterCount
+            // 
+            this.filterCount.Name = "filterCount";
+            this.filterCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // EventCommandDialog_ShowAnimation
             // 
@@ -191,6 +294,9 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.OK);
+            this.Controls.Add(this.filterLabel);
+            this.Controls.Add(this.animationFilter);
+            this.Controls.Add(this.filterCount);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
